Mistakes in the logging setup are hard to diagnose when the service starts. An NLog rule without a target stops startup with a bare "Sequence contains no elements", even when the rule is final and only meant to silence some loggers. A config with no rules starts without a word and logs nothing. A misspelt default log level fails without saying which names are accepted. Silencing rules should work as written. The other mistakes should be reported in terms an operator can act on, naming the rule, file or setting. Valid configurations must behave as they do today.

The logging setup takes two inputs that people write by hand: the Logging:LogLevel:Default setting and the NLog.config file. Both can be wrong in ordinary ways, and the present code mostly lets whatever happens next speak for itself. That is a poor place to be vague, because when logging fails to come up there is no log to consult. I want each mistake to name the thing that has to be corrected.

The sharpest case is the loop over the rules. It decides whether a rule is the console one with rule.Targets.First().Name.Equals("console"), and First() throws InvalidOperationException on an empty list. An empty list is legitimate in NLog: a rule with final="true" and no writeTo is the usual way to silence a noisy logger. So a rule for "Microsoft.*" with maxlevel="Info" and final="true" ends startup with "Sequence contains no elements", which mentions neither NLog nor the rule. With the count tested first, that rule goes through quietly.

I leave the levels of such a rule exactly as they stand in the file. Swapping First() for FirstOrDefault() with a null-conditional ?.Name would avoid the exception, but the rule would then drop into the branch for other targets and have its levels reset, and a final rule that was meant to stop at Info could start swallowing warnings and errors too. The three filters are still attached to it, which should be harmless since it writes nothing. For a rule with at least one target the comparison with "console" is the same as before.

A rule with no target that is not final is a different matter. It is probably a forgotten writeTo, or a target name that NLog could not match and chose not to fail on. It stops startup today only by accident of First(). I considered throwing a clearer exception, but a rule that writes nothing is a weak reason to keep the whole service down, so it becomes a warning with the logger pattern and the config path. This is a deliberate change: a start that fails today goes ahead and complains instead.

The second silent case is a config that loads but holds no rules. The loop simply has nothing to do, and since NLog is the only provider, the service runs without writing a line. I do not make this fatal, because somebody may run that way on purpose and it works today. A warning that names the full path is enough. I keep the path in configPath so that both warnings quote the same location that LoadConfiguration receives. That call itself is untouched, so a failure inside it surfaces as it does now.

The warnings go to standard error through a small helper. Using a logger here makes no sense, as this code runs while the logger is still being built. The prefix "Logging configuration:" makes the lines easy to find in whatever captures the process output.

For the level, GetValue throws InvalidOperationException when the text does not convert. "Warn" is an easy slip, since NLog spells it that way while the Microsoft enum says Warning. The binder's message is about a failed conversion to a type and does not offer the valid names. ReadDefaultLogLevel keeps the same GetValue call and exception type, but says that the setting has the unknown value 'Warn' and lists Trace, Debug, Information, Warning, Error, Critical and None, with the original exception as the inner one. "Warning" converts as before, and a missing key still gives Trace. I avoid parsing the text myself, because that could shift which spellings are accepted.

Tests should pin a final rule without targets starting cleanly with its levels intact, the same rule without final producing one warning that contains its pattern, and an empty rule set producing a warning with the path. For the level, "Warn" should throw InvalidOperationException with the value and the accepted names in the message, and an absent key should yield Trace.

@@ -102,8 +102,7 @@
                         Action = FilterResult.Ignore,
                     };
 
-                    // A missing key yields default(LogLevel), which is Trace.
-                    var confLevel = configuration.GetValue<Microsoft.Extensions.Logging.LogLevel>("Logging:LogLevel:Default");
+                    var confLevel = ReadDefaultLogLevel(configuration);
 
                     var confLogLevel = ConfigurationHelper.ConvertMicrosoftLogLevel(confLevel);
 
@@ -111,7 +110,13 @@
                     var currentDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? Directory.GetCurrentDirectory();
                     // NLog.config is read from the assembly's folder, or from the working
                     // directory if that folder is null.
-                    var nLogger = LogManager.LoadConfiguration(Path.Combine(currentDir, "NLog.config"));
+                    var configPath = Path.Combine(currentDir, "NLog.config");
+                    var nLogger = LogManager.LoadConfiguration(configPath);
+                    if (nLogger.Configuration.LoggingRules.Count == 0)
+                    {
+                        // NLog is the only provider, so without rules the service logs nothing.
+                        WarnAboutLogging($"{configPath} has no usable rules, nothing will be logged.");
+                    }
                     var logFolder = provider.GetRequiredService<IPathProvider>().Root + "/static/logs";
                     // NLog.config targets can use ${var:logpath}, e.g. "/draveza/static/logs".
                     nLogger.Configuration.Variables["logpath"] = logFolder;
@@ -124,8 +129,17 @@
                         rule.Filters.Add(filterIOBoard);
                         rule.Filters.Add(filterNover);
                         rule.Filters.Add(filterInputRelayValue);
+                        if (rule.Targets.Count == 0)
+                        {
+                            // The levels stay as configured: a final rule without targets is the
+                            // usual way to silence loggers. Any other one is likely a mistake.
+                            if (!rule.Final)
+                            {
+                                WarnAboutLogging($"the rule for '{rule.LoggerNamePattern}' in {configPath} has no target and writes nothing.");
+                            }
+                        }
                         //if console - write from warning
-                        if (rule.Targets.First().Name.Equals("console"))
+                        else if (rule.Targets.First().Name.Equals("console"))
                         {
                             // Console output is capped at Warn through Fatal, whatever the
                             // configured level.
@@ -145,6 +159,32 @@
 
             return services;
         }
+        /// <summary>
+        /// Reads the default log level. A missing key yields default(LogLevel), which is Trace.
+        /// </summary>
+        private static Microsoft.Extensions.Logging.LogLevel ReadDefaultLogLevel(IConfiguration configuration)
+        {
+            const string key = "Logging:LogLevel:Default";
+            try
+            {
+                return configuration.GetValue<Microsoft.Extensions.Logging.LogLevel>(key);
+            }
+            catch (InvalidOperationException ex)
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(Microsoft.Extensions.Logging.LogLevel)));
+                throw new InvalidOperationException(
+                    $"Setting {key} has the unknown value '{configuration[key]}'. Accepted values: {accepted}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a logging setup problem on standard error, as no logger is ready at that point.
+        /// </summary>
+        private static void WarnAboutLogging(string message)
+        {
+            Console.Error.WriteLine("Logging configuration: " + message);
+        }
+
         public static IServiceCollection AddSuperIoServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Binds the "IoBoardConfiguration" section.
